When someone edits the notes of a report or document and another user adds a note in the meantime, saving forces a bad choice: reload and lose the edit, or write over the server and lose the other user's note. Saving should keep both. If notes were only added under the ones being edited, they should end up under the saved edit without a question, and the user should be shown which notes were carried along. For any other change on the server, the existing question and its two outcomes should stay as they are.

When an edit is saved, SaveEditedNotes compares serverNotes with _loadedNotes, the text as last read or saved. If they differ in any way, it asks the reload question. Yes shows the server's text, closes the edit and returns, so everything the user typed is gone. No falls through to writing _notesText.Text, so whatever arrived on the server in the meantime is gone. Neither answer keeps both pieces of work.

The cause is that the comparison only knows equal and different. It makes no distinction between a rewrite, where two people really did change the same text, and a note placed under the existing ones, where nothing conflicts. The second case is probably the common one, because this control itself appends: SubmitNewNote puts a break after the existing notes when there are any, then the header, then the new note.

An appended note is easy to recognise from what the control already holds. If the server's text begins with all of _loadedNotes followed by a line break, the loaded part is untouched and the rest is new. That rest can go under the user's edited text, just as a submitted note goes under existing notes. No general three-way merge is needed, and anything less clear-cut can still go to the question.

The line break in that test matters. Suppose the loaded text is "Check totals" and the server now holds "Check totals again". A bare prefix test would treat " again" as a new note, when in fact someone changed the last line. Requiring "Check totals" plus "\n" rejects this, so the user still gets the question. The comparison is ordinal, because culture rules have no place in deciding whether stored text is unchanged.

Take loaded notes "Check totals", an edit reading "Check totals twice", and a server text of "Check totals\nReviewer (9:00):\nLooks fine". Today the question appears; Yes leaves the server text on show without "twice", and No writes "Check totals twice" without the reviewer's note. With the new behaviour there is no question, and the text written is "Check totals twice\r\nReviewer (9:00):\r\nLooks fine".

Now let the server text be "Totals checked" against the same loaded notes and edit. It does not begin with the loaded text plus a break, so the added part is empty and the question appears as it does today. Yes reloads "Totals checked"; No writes "Check totals twice". Deleted notes and text inserted above the loaded notes take the same route, which is right, since the control can't tell what the user would want there.

Empty text needs care at both ends. When nothing was loaded, there is no line to break after, so the whole server text counts as added. When the user clears the box, the added notes must not start with a stray break. The join SubmitNewNote does already handles that by adding a break only when there are notes before it, so I move it into a small shared helper. The helper also returns the notes unchanged when there is nothing to add, so an ordinary save writes exactly the box text, as now.

Line breaks differ between the two sides. _loadedNotes is held with LF, while the box shows CRLF. The added part is cut from the server text, so I turn it into Windows breaks before joining it; otherwise the saved text would mix both kinds. ShowNotes already does that conversion inline, so the same expression serves both places under one name. If the server ever returned CRLF, multi-line loaded notes would simply fail the prefix test and the user would get the question again, which is a safe fallback.

One less obvious case is a save that the server accepts but that is reported as failed. If the user had only typed extra lines at the end, a second attempt would find the server text to be the loaded notes plus those very lines, and would take the user's own words for someone else's note and double them. So when the server already reads the same as the box, nothing counts as added. The question then appears as it does today, and either answer leaves the same text.

The box must not receive the joined text before the save succeeds. If SetNotes returns false, the control stays in editing with the user's own words, and _loadedNotes still holds the old base, so another OK works out the added part afresh. Putting the joined text into the box early would risk carrying the same note twice on the next attempt. After success, ShowNotes stores the joined text as the new base, so a later edit starts from what was written.

Skipping the question means the user could miss that the saved notes contain more than they typed. A message would need a new text in the string resources, which lie outside this control. Selecting the carried notes, scrolling to them and giving the box focus shows them using only what the control has. Focus is needed because a text box normally hides its selection without it. This happens only when something was carried along; a plain save leaves selection and focus alone.

I also considered reading the notes again when editing starts. That would shorten the time in which others can add something, but it wouldn't help with a note arriving while the user types, which is the case that loses work. A short gap between reading the server's notes and writing them back remains, and closing it would take support from the server.

The two dialogs that host the control only create it and call Populate, whose signature and result don't change, so nothing has to change there. Two comments do need attention: the one on _loadedNotes says an edit is only written over these notes, and the summary of SaveEditedNotes says any change leads to the reload choice. Both should describe the new rule, and the class summary should mention that notes added during an edit are kept.

Tests should pin down the written text for a note added under non-empty notes, under empty notes, and under an edit that clears the box. They should check that an altered last line, an inserted first line and a deletion still ask, with both answers behaving as today. A failed save followed by a retry should produce the added note exactly once, and a retry after a save that did reach the server must not double the user's text. A save with no change on the server should write the box text exactly, and a submitted note should keep its present layout.

@@ -10,7 +10,8 @@
 	/// Shows the notes (annotations) that the server keeps for a report or a document, and lets
 	/// the user add a note or edit the notes as the user's privileges allow: viewing needs the
 	/// view, add or edit privilege, adding needs add or edit, and editing needs edit. Notes are
-	/// read and written through the kernel's annotation calls.
+	/// read and written through the kernel's annotation calls. Notes that others add under the
+	/// existing ones while an edit is open are kept when the edit is saved.
 	/// </summary>
 	internal class NotesControl : System.Windows.Forms.UserControl
 	{
@@ -31,7 +32,9 @@
 		private bool _isRSDocument = false;
 		private Form _parentDialog = null;
 		/// <summary>
-		/// The notes as the server keeps them (line breaks as LF), as last read or saved; an edit is only written over these.
+		/// The notes as the server keeps them (line breaks as LF), as last read or saved. When an
+		/// edit is saved, the server's notes are compared with these to find what others added or
+		/// changed meanwhile.
 		/// </summary>
 		private string _loadedNotes = string.Empty;
 		private bool _allowAdd = false;
@@ -139,7 +142,72 @@
 		private void ShowNotes(string notes)
 		{
 			_loadedNotes = (notes == null) ? string.Empty : notes.Replace("\r\n", "\n");
-			_notesText.Text = _loadedNotes.Replace("\n", "\r\n");
+			_notesText.Text = ToWindowsLineBreaks(_loadedNotes);
+		}
+
+		/// <summary>
+		/// Turns the line breaks of the server (LF) into Windows line breaks.
+		/// </summary>
+		private static string ToWindowsLineBreaks(string notes)
+		{
+			return notes.Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Puts the addition on a new line under the notes; with no addition the notes stay as
+		/// they are.
+		/// </summary>
+		private static string AppendNotes(string notes, string addition)
+		{
+			if (addition.Length == 0)
+			{
+				return notes;
+			}
+			if (notes.Length > 0)
+			{
+				notes += "\r\n";
+			}
+			return notes + addition;
+		}
+
+		/// <summary>
+		/// Finds the notes that others added on the server under the loaded notes while the edit
+		/// was open.
+		/// </summary>
+		/// <param name="serverNotes">The notes the server holds now.</param>
+		/// <returns>The added notes without the line break before them; empty when the server's
+		/// notes changed in another way or already read as the edit does.</returns>
+		private string GetAddedNotes(string serverNotes)
+		{
+			// The server may hold this very edit from an earlier try; it must not be added twice.
+			if (serverNotes == _notesText.Text.Replace("\r\n", "\n"))
+			{
+				return string.Empty;
+			}
+			if (_loadedNotes.Length == 0)
+			{
+				return serverNotes;
+			}
+
+			// An added note starts on a line of its own. Text right behind the loaded notes means
+			// that their last line was changed.
+			string unchangedStart = _loadedNotes + "\n";
+			if (!serverNotes.StartsWith(unchangedStart, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+			return serverNotes.Substring(unchangedStart.Length);
+		}
+
+		/// <summary>
+		/// Selects the given number of characters at the end of the notes and scrolls to them.
+		/// </summary>
+		private void SelectLastNotes(int length)
+		{
+			// The selection only shows while the box has the focus.
+			_notesText.Focus();
+			_notesText.Select(_notesText.TextLength - length, length);
+			_notesText.ScrollToCaret();
 		}
 
 		/// <summary>
@@ -195,11 +263,7 @@
 				notes = string.Empty;
 			}
 			string header = WebServicesHelper.GetUserLoginName(_project) + " (" + DateTime.Now.ToString("g") + "):";
-			if (notes.Length > 0)
-			{
-				notes += "\r\n";
-			}
-			notes += header + "\r\n" + newNote;
+			notes = AppendNotes(notes, header + "\r\n" + newNote);
 
 			if (SetNotes(notes))
 			{
@@ -209,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Writes the edited notes. When the server's notes changed since they were shown, the
-		/// user may reload them instead of writing over the change.
+		/// Writes the edited notes. Notes that others added under the loaded notes meanwhile are
+		/// kept under the edit and selected afterwards. When the server's notes changed in any
+		/// other way, the user may reload them instead of writing over the change.
 		/// </summary>
 		private void SaveEditedNotes()
 		{
@@ -223,9 +288,13 @@
 			{
 				serverNotes = string.Empty;
 			}
+			string addedNotes = string.Empty;
 			if (serverNotes != _loadedNotes)
 			{
-				if (Utils.DisplayEVRELOROfficeQuestion(_parentDialog, Utils.GetEVRELOROfficeString("MOZ_QUESTION_RELOAD_EDITED_NOTE"),
+				// Only a change that is not a plain addition needs the user's decision.
+				addedNotes = ToWindowsLineBreaks(GetAddedNotes(serverNotes));
+				if (addedNotes.Length == 0 &&
+					Utils.DisplayEVRELOROfficeQuestion(_parentDialog, Utils.GetEVRELOROfficeString("MOZ_QUESTION_RELOAD_EDITED_NOTE"),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					ShowNotes(serverNotes);
@@ -234,11 +303,17 @@
 				}
 			}
 
-			string notes = _notesText.Text;
+			// The box keeps the user's own text until the notes are saved, so that a failed save
+			// can be tried again without adding the others' notes twice.
+			string notes = AppendNotes(_notesText.Text, addedNotes);
 			if (SetNotes(notes))
 			{
 				ShowNotes(notes);
 				SetEditing(false);
+				if (addedNotes.Length > 0)
+				{
+					SelectLastNotes(addedNotes.Length);
+				}
 			}
 		}
 
